The text of an address label always comes out exactly as typed, with mixed case, a comma after the city, one space before the ZIP code and the country on every piece. Postal sorting machines read a plainer block more reliably. Please let a user choose, per label, a postal layout: capitals, punctuation dropped unless it carries meaning, two spaces before the ZIP code, and no country line on United States mail. The typed fields must stay as they are, a cloned label must keep the choice, and labels without it must print as today.

FormattedAddress has one layout. It builds a city line from the pattern of city, comma, state and ZIP code, trims stray commas off its ends, and joins it with the other parts under a newline. Whatever the user types goes through with its case and punctuation intact. That suits a letter on a desk but not bulk mail, where the usual advice is capitals, little punctuation and a clear gap before the ZIP code.

A user who wants that today has to retype every field, and even then the result is wrong, because the comma after the city and the single space before the ZIP code are fixed in the interpolated string. So this can't be left to the person filling in the fields; the choice has to live where the block is assembled.

I add an observable boolean, UsePostalStyle, next to the address fields, and let FormattedAddress hand over to a separate builder when it is set. A bool defaults to false, so an object that nobody touches takes the existing path. I leave the lines of that path alone, which makes it easy to see that ordinary labels give the same text as before.

Rewriting the fields when the option is switched on is the obvious alternative, and I reject it. Uppercasing City in place loses what the user typed, and switching the option off could not bring it back. Deriving the text on each read keeps the fields intact and makes the option reversible. A second public property for the postal text is no better: the print service already splits FormattedAddress on newlines, and the page that draws objects reads the same property, so both pick up the layout without a change of their own.

Take "Records Dept." as the name, "1 Elm St., Suite 2" as line one, no second line, "Austin", "TX", "78701-1234" and "U.S.A." as the country. The present lines give four lines: "Records Dept.", "1 Elm St., Suite 2", "Austin, TX 78701-1234" and "U.S.A.". With the option on, the result is three lines: "RECORDS DEPT", "1 ELM ST SUITE 2" and "AUSTIN TX  78701-1234", with two spaces before the ZIP code. The country goes because its cleaned form is "USA", one of the domestic spellings.

Punctuation can't simply be stripped. The hyphen in a ZIP+4, the slash in "1/2", the number sign and the ampersand all mean something, so I keep those four. A full stop between two digits also stays, since "39.2" is a legitimate road number and "392" is a different one. Other full stops and apostrophes vanish without leaving a gap, which turns "P.O." into "PO". All remaining punctuation acts like a space, so "Austin,TX" typed into one field becomes two words and not one.

That rule has a limit I accept: "St.Louis" typed without a space closes up to "STLOUIS", because nothing in the characters separates it from "P.O.". Guessing would need a word list, which is more than this option deserves. The user sees the result in the printed text and can add the space.

Runs of whitespace collapse to one space, and none is written at the start or end of a part. A line break inside a single field counts as whitespace too, so a field that now spreads over two printed lines comes out as one in the postal layout. I think that is right for a block whose lines each have a fixed role, but it is a visible difference once the option is on.

Empty parts need care because the separators differ. With an empty city, state "NY" and ZIP code "10001", the present code builds ", NY 10001" and trims it to "NY 10001". The new builder joins only the non-empty parts, so there is never a stray comma to trim, and it gives "NY  10001". With the state empty instead, "Austin" and "78701" give "Austin,  78701" now and "AUSTIN  78701" in the postal layout. When every part is blank the result is an empty string on both paths.

Dropping the country applies only to the United States, in four spellings compared after cleaning, so case and full stops don't matter. Any other country remains as the last line in capitals, because foreign mail needs it. I use the invariant uppercase conversion so that the same label prints the same on every machine; under a Turkish culture the ordinary conversion would turn the "i" in "Austin" into a dotted capital.

Clone lists the properties it copies by hand, so it has to carry the new one, or a duplicated label would quietly fall back to the ordinary layout. Saving is a separate matter. The XML serializer constructs address objects itself, so it probably needs its own line before the option survives a save and reload, and the properties panel probably needs a control. Neither is required for the option to work on a live object, and I don't want to alter the stored format as a side effect here.

Tests should pin the default first: with the option unset, the example still gives the four original lines. With it set, they should check the three postal lines, that City still reads "Austin", and that a foreign country stays. "39.2", "1/2" and the ZIP+4 hyphen deserve a case each, as do an empty state and a wholly blank address. A last check is that a clone of a postal label returns the same FormattedAddress as its source.

@@ -3,15 +3,25 @@
  * optional USPS Intelligent Mail barcode and a data source for batch rows. Each
  * [ObservableProperty] field becomes a generated public property that raises PropertyChanged, so
  * anything bound to it refreshes when it changes. The constructor sets ObjectType to Address and a
- * 200 by 100 pixel frame; FormattedAddress builds the printed text from the current fields, and
- * Clone makes an offset copy.
+ * 200 by 100 pixel frame; FormattedAddress builds the printed text from the current fields, as
+ * typed or in the postal layout when UsePostalStyle is set, and Clone makes an offset copy.
  */
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace JalveDex.Models;
 
 public partial class AddressLabelObject : LabelObject
 {
+    // Punctuation with a meaning in addresses: ZIP+4, "1/2", "# 5", "C & D" and "39.2".
+    private const string KeptPunctuation = "-/#&.";
+
+    // Compared after ToPostalText, which turns "U.S.A." into "USA".
+    private static readonly HashSet<string> DomesticCountries = new()
+    {
+        "US", "USA", "UNITED STATES", "UNITED STATES OF AMERICA"
+    };
+
     [ObservableProperty]
     private string name = "John Smith";
 
@@ -32,6 +42,14 @@
 
     [ObservableProperty]
     private string? country;
+
+    /// <summary>
+    /// Prints the block in the layout preferred for machine sorting: capitals, little punctuation,
+    /// two spaces before the ZIP code and no country on domestic mail. The fields keep their text
+    /// as typed.
+    /// </summary>
+    [ObservableProperty]
+    private bool usePostalStyle;
 
     [ObservableProperty]
     private string fontFamily = "Arial";
@@ -100,12 +118,18 @@
     }
 
     /// <summary>
-    /// Name / line 1 / line 2 / "City, State Zip" / country, empty lines left out
+    /// Name / line 1 / line 2 / "City, State Zip" / country, empty lines left out. With
+    /// UsePostalStyle the same order, in the postal layout.
     /// </summary>
     public string FormattedAddress
     {
         get
         {
+            if (UsePostalStyle)
+            {
+                return BuildPostalAddress();
+            }
+
             // The trims remove the comma when parts are empty. With City empty and State "NY", the
             // string ", NY " ends as "NY"; with all three empty it ends as "" and is dropped
             // below.
@@ -115,6 +139,62 @@
             return string.Join("\n", new[] { Name, AddressLine1, AddressLine2, cityLine, Country }
                 .Where(line => !string.IsNullOrWhiteSpace(line)));
         }
+    }
+
+    private string BuildPostalAddress()
+    {
+        var cityState = JoinParts(" ", ToPostalText(City), ToPostalText(State));
+        var cityLine = JoinParts("  ", cityState, ToPostalText(ZipCode));
+
+        var countryLine = ToPostalText(Country);
+        if (DomesticCountries.Contains(countryLine))
+        {
+            countryLine = string.Empty;
+        }
+
+        return JoinParts("\n", ToPostalText(Name), ToPostalText(AddressLine1),
+            ToPostalText(AddressLine2), cityLine, countryLine);
+    }
+
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(part => part.Length > 0));
+    }
+
+    // Capitals, single spaces, and only the punctuation that carries meaning.
+    private static string ToPostalText(string? text)
+    {
+        var source = text ?? string.Empty;
+        var result = new StringBuilder();
+        var pendingSpace = false;
+        for (var i = 0; i < source.Length; i++)
+        {
+            var c = source[i];
+            var isDecimalPoint = c == '.' && i > 0 && i < source.Length - 1
+                && char.IsDigit(source[i - 1]) && char.IsDigit(source[i + 1]);
+
+            // These close up without a gap, so "P.O." becomes "PO".
+            if (!isDecimalPoint && c is '.' or '\'' or '\u2019')
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c) || (char.IsPunctuation(c) && !KeptPunctuation.Contains(c)))
+            {
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                result.Append(' ');
+                pendingSpace = false;
+            }
+
+            result.Append(char.ToUpperInvariant(c));
+        }
+
+        return result.ToString();
     }
 
     public override LabelObject Clone()
@@ -138,6 +218,7 @@
             State = State,
             ZipCode = ZipCode,
             Country = Country,
+            UsePostalStyle = UsePostalStyle,
             FontFamily = FontFamily,
             FontSize = FontSize,
             IsBold = IsBold,
